The debug inspector can focus on only one object at a time. Grabbing a second object replaces the first, so it is impossible to compare two AI users' debug drawings side by side, and IsObjectVisibleByInspector can only ever let a single component through. Grabbing should build up a selection instead. Grabbing an unselected object adds it, grabbing a selected one removes it, and grabbing over empty space still clears everything. The per-frame log should list every selected object and say whether the object under the mouse is already selected. SelectedObject keeps working for existing callers.

Today the inspector holds a single `selectedObject_`. In `Update`, when `grabObjectUnderMouse_.Update()` fires, it assigns whatever `GetObjectUnderMouse()` returned, which may be null. `IsObjectVisibleByInspector` then returns true for everything when nothing is selected, and otherwise returns true only when the component is that one selected object. Each grab therefore throws away the previous choice.

I know of two callers of the visibility check in the AI potential system, `AiUserComponent` and `AiUserPlayer`. Both skip their debug drawing when it returns false, and `LevelManager` forwards the same check for its own use. The usual reason to open the inspector is to look at how a few agents' potentials interact. With one slot that means alternating grabs and never seeing two of them at once. This is a gap in the tool itself, not a bug in the callers.

I want the selection to become a set that the grab key toggles. An empty grab clears it, as it does now. Grabbing an object that is not yet selected adds it. Grabbing one that is already selected takes it out again. The toggle fits the one key the inspector has. Adding a second key just for removal would need another `KeyCode` value, and `OemQuotes` is the only one this class already uses. Keeping "grab over empty space clears" means the existing habit of resetting the filter still works unchanged.

For storage I use a `List<BaseComponent>` rather than a hash set. The selection holds a handful of objects at most, so a linear `Contains` costs nothing. A list also keeps grab order, which I need for two things: printing the names in the order they were picked, and keeping `SelectedObject` meaningful. It needs `System.Collections.Generic`, which the file does not import yet, so that import comes first.

`SelectedObject` is public, and code elsewhere may read it, so it stays. It becomes the most recently grabbed object that is still in the list, or null when the list is empty. With a single selection this is exactly the old value. With several, it is the last one added. If that one is toggled off, it falls back to the one picked before it, which is what "the current selection" most naturally means. I also expose the whole selection as an `IEnumerable<BaseComponent>` named `SelectedObjects`, so other tools can iterate it without reaching into the list.

`IsObjectVisibleByInspector` keeps its signature and its two early `return true` cases: no inspector, and an empty selection. After that it answers with `Contains` on the list. Because it is a static member of the same class, it can read `selectedObjects_` directly instead of going through the property. `List.Contains` compares with `Equals`. `BaseComponent` probably does not override it, so this should be the same reference comparison the old `!=` made, but that still has to be checked. Its doc comment changes from "the selected component" to "the selected components".

The log changes in two ways. The selection line lists all selected names, joined with ", " in grab order, or prints "NONE" when the list is empty. I build it in a small helper with a `StringBuilder`, written fully qualified rather than adding another import for one use. The label changes from "Selected object:" to "Selected objects:", keeping the values aligned under the first line. The under-mouse line keeps its text but gains a " [selected]" suffix when the hovered object is already in the set. With a toggling key you need to know whether pressing it will add or remove. Both lines are developer-only debug output, so nothing parses them.

Take two AI components A and B. Today, grabbing A gives a selection of A, and only A passes the visibility check. Grabbing B replaces it, so A's drawing disappears and B's appears. Grabbing over empty space sets the selection to null and everything is visible again. With the new code, grabbing A gives {A}, and grabbing B gives {A, B}. Both pass the check, anything else is filtered out, the log reads "A, B", and `SelectedObject` returns B. Grabbing A again gives {B}. Grabbing empty space gives {}, every component is visible, and `SelectedObject` is null.

Some edge cases. An object that is hit but has no `BaseComponent` still comes back as null from `GetObjectUnderMouse`, so grabbing it clears the selection just as grabbing empty space does, the same as today. A null result never enters the list, so the formatting helper can dereference `GameObject.Name` safely, under the same assumption the existing log line already makes. Disabling the inspector still leaves the selection in place and keeps filtering, so the comment at the top of `Update` is reworded to say "the selected objects". The class summary, which says the selection changes only when the grab key action fires, is reworded to describe the toggle.

Nothing outside this class has to change. `LevelManager` only constructs the inspector, calls `Update` and `ToggleShow`, and forwards the visibility check. The two AI users call the static check with the same arguments as before. One case behaves differently on purpose: after two different grabs, the first object stays visible instead of being filtered out.

A test should pin down the toggle sequence. Grab A, then B, then A, then empty, and check the contents after each step: {A}, {A, B}, {B}, {}. It should also check that the visibility check returns true for every component when the set is empty or the inspector is null, and false for any component outside a non-empty set. Finally, it should check that `SelectedObject` returns the last remaining grab, and that a single grab followed by an empty grab still matches the old single-slot results exactly.

@@ -1,5 +1,6 @@
 namespace GartaLix.ObjectSystem.Tools
 {
+    using System.Collections.Generic;
     using Engine.Math;
     using Engine.Framework;
     using GartaLix.ObjectSystem.BasicComponents;
@@ -11,7 +12,9 @@
 
     /// <summary>
     /// Debug helper: while enabled, each Update hit-tests the mouse and logs what is under it and
-    /// what is selected. The selection changes only when the grab key action fires.
+    /// what is selected. The selection changes only when the grab key action fires: grabbing an
+    /// unselected object adds it, grabbing a selected one removes it, and grabbing over empty space
+    /// clears the whole selection.
     /// </summary>
     public class RealTimeDebugInspector
     {
@@ -28,8 +31,20 @@
         private LevelManager levelMgr_;
         bool isEnabled_;
 
-        BaseComponent selectedObject_;
-        public BaseComponent SelectedObject { get { return selectedObject_; } }
+        List<BaseComponent> selectedObjects_ = new List<BaseComponent>();
+
+        /// <summary>
+        /// The most recently grabbed object that is still selected, or null when nothing is selected.
+        /// </summary>
+        public BaseComponent SelectedObject
+        {
+            get { return selectedObjects_.Count == 0 ? null : selectedObjects_[ selectedObjects_.Count - 1 ]; }
+        }
+
+        /// <summary>
+        /// All selected objects in the order they were grabbed.
+        /// </summary>
+        public IEnumerable<BaseComponent> SelectedObjects { get { return selectedObjects_; } }
 
         KeyAction grabObjectUnderMouse_ = new KeyAction( KeyCode.OemQuotes );
         #endregion
@@ -42,20 +57,42 @@
         public void Update( Engine.Framework.UpdateEventArgs e )
         {
             // Disabling does not clear the selection, so IsObjectVisibleByInspector keeps
-            // filtering by the last selected object.
+            // filtering by the selected objects.
             if( isEnabled_ == false )
                 return;
 
             // read keys
             BaseComponent objectUnderMouse = GetObjectUnderMouse();
-            // The grab assigns even a null result, so grabbing over empty space clears the
-            // selection.
+            // Grabbing over empty space clears the whole selection. Grabbing an object toggles it:
+            // an unselected object joins the selection, a selected one leaves it.
             if( grabObjectUnderMouse_.Update() == true )
-                selectedObject_ = objectUnderMouse;
+            {
+                if( objectUnderMouse == null )
+                    selectedObjects_.Clear();
+                else if( selectedObjects_.Contains( objectUnderMouse ) )
+                    selectedObjects_.Remove( objectUnderMouse );
+                else
+                    selectedObjects_.Add( objectUnderMouse );
+            }
 
             // write info
-            Debug.WriteLine( "Object under mouse: " + ( objectUnderMouse == null ? "NONE" : objectUnderMouse.GameObject.Name ) );
-            Debug.WriteLine( "Selected object:    " + ( selectedObject_ == null ? "NONE" : selectedObject_.GameObject.Name ) );
+            Debug.WriteLine( "Object under mouse: " + ( objectUnderMouse == null ? "NONE" : objectUnderMouse.GameObject.Name + ( selectedObjects_.Contains( objectUnderMouse ) ? " [selected]" : "" ) ) );
+            Debug.WriteLine( "Selected objects:   " + FormatSelection() );
+        }
+
+        string FormatSelection()
+        {
+            if( selectedObjects_.Count == 0 )
+                return "NONE";
+
+            var names = new System.Text.StringBuilder();
+            for( int i = 0; i < selectedObjects_.Count; ++i )
+            {
+                if( i > 0 )
+                    names.Append( ", " );
+                names.Append( selectedObjects_[ i ].GameObject.Name );
+            }
+            return names.ToString();
         }
 
         BaseComponent GetObjectUnderMouse()
@@ -82,21 +119,18 @@
         }
 
         /// <summary>
-        /// With no inspector or no selection, every component counts as visible. Otherwise only the
-        /// selected component does.
+        /// With no inspector or an empty selection, every component counts as visible. Otherwise only
+        /// the selected components do.
         /// </summary>
         internal static bool IsObjectVisibleByInspector( RealTimeDebugInspector inspector, BaseComponent component )
         {
             if( inspector == null )
                 return true;
 
-            if( inspector.SelectedObject == null )
+            if( inspector.selectedObjects_.Count == 0 )
                 return true;
 
-            if( inspector.SelectedObject != component )
-                return false;
-
-            return true;
+            return inspector.selectedObjects_.Contains( component );
         }
     }
 }
